Each operation in the benchmark is timed only once per side, so one garbage collection or scheduler hiccup in that frame ends up in the reported time and in the "faster than" ratio, with nothing to show it happened.

Let the person at the screen choose how many times each test is repeated before starting. With repeats, each row should give the median time and the lowest and highest sample, and the ratio should come from the medians. The screen should also show how far the run has got. A single pass stays the default and its rows read as they do today.

Update times each operation exactly once per side. It calls the delegate at testID, takes ElapsedMilliseconds minus emptyLoop, writes that figure into the Mathf column, does the same for MathUtil, divides the two for the third column and moves testID on. Every printed row is therefore a sample of one, and the ratio is a quotient of two such samples.

That is a weak basis for a comparison whose only purpose is to say which side is faster. A collection, a context switch or first-call compilation that falls inside one timed call goes straight into the printed number. The reader cannot tell a disturbed row from a clean one, and pressing Start Test again throws away the earlier results, so comparing runs means copying them down by hand.

Suppose the first timing of Abs on the Mathf side gives 130 after the baseline, while two further ones would give 104 and 106, and the MathUtil side gives 52, 53 and 53. The present lines see only the first of each and print "Abs = 130ms", "Abs = 52ms" and "x2.5". With three passes the samples sort to 104, 106, 130 and 52, 53, 53, so the rows become "Abs = 106ms (104..130)" and "Abs = 53ms (52..53)", and the ratio is "x2.0". The disturbed sample no longer sets the answer, but it still shows up in the range.

I choose the median over the mean because timing noise is mostly one-sided: interruptions make a call slower and hardly ever faster. A mean would still carry part of the 130 into the result. The minimum is a respectable alternative, but every sample here has a baseline subtracted and is truncated to whole milliseconds, so the lowest value can itself be an artefact. Printing the lowest and highest beside the median gives the reader both without making either of them the headline.

The choices on offer are 1, 3, 5 and 9. All are odd on purpose, so the sorted array always has one middle element at Length / 2 and I never have to average two longs or decide how to round. The figure therefore stays a whole number of milliseconds, like today's.

The simplest way to repeat would be a loop around the two timed calls inside Update. I reject it because the method deliberately does a bounded amount of work per frame so that OnGUI can show results as they arrive. Nine passes of both sides in one frame would freeze the screen for nine times as long. Instead I keep one pass per frame and add passID as a second cursor: it advances each frame, and only when it reaches the sample count does the row get written and testID move on. More passes lengthen the run, not the frame.

Spreading the passes over frames also helps the measurement. Samples taken in separate frames are less likely to share one disturbance than samples taken back to back, and both sides are still timed within the same frame on every pass, so they see similar conditions. The order within a frame stays Mathf first, then MathUtil. If that order introduces a bias it remains, and I leave it alone because changing it would also alter what a single pass measures.

The selector can be clicked while a run is in progress, so the pass count must not be read live. If Update consulted the selection directly, moving from nine to three halfway through an operation would leave rows built from different numbers of samples. The Start Test handler allocates both sample arrays at the selected size, and from then on their length is the pass count for that run. Starting again mid-run is safe for the same reason: testID and passID return to 0 and the arrays are new, so no sample from the abandoned run leaks into the next.

A longer run needs some sign of life, because a row now appears only after its last pass. I add a status line above the columns that names the current operation, the pass and the position in the list. Once testID reaches the end of the array it reads "Finished", and before the first start it reads "Ready".

That status line has to be drawn on every OnGUI call, including when nothing is running. Unity's layout system computes positions in a Layout event and then expects the same controls in the event that follows. The Start Test click sets testID in the middle of an event, so a label drawn only while testID is in range would appear without a slot in the layout computed just before. That breaks this expectation on the very click that begins a run. A label whose text changes avoids the problem.

With one pass selected, which is the default, each array holds a single element. Sorting it does nothing, index 0 is the middle, and the formatting helper leaves out the range, so the row is still the name, " = ", the number, "ms" and a newline. The ratio uses the same cast and the same "0.0" format. On screen the default differs only by the selector and the status line, both of which are wanted.

The zero and negative cases deserve a moment. Subtracting the baseline can give 0 or less, and a MathUtil median of 0 still produces infinity or NaN through the float division, just as a single sample of 0 does now. Because a sample can be negative, I separate the ends of the range with two dots instead of a hyphen; "-1..2" reads clearly where "-1-2" does not. The baseline itself stays a one-time measurement, so any error in it shifts every sample alike and more passes will not remove it.

Several comments stop being true and change with the code: the description at the top says one index runs per frame, the testID summary calls it the next test to run, and the note in Update promises exactly one test per frame. The range check still relies only on mathf_func, so the requirement that both delegate arrays have equal length is unchanged and stays in that note.

A test should pin down the formatting and the cursor logic, since real timings are not repeatable. A one-element array holding 120 should give "Abs = 120ms" with a newline and no range, while a sorted array of 104, 106, 130 should give "Abs = 106ms (104..130)". With three passes, no row should appear after two frames, and exactly one should appear in each column after the third, with passID back at 0. Changing the selector during a run should leave the sample arrays at their old length until the next start.

@@ -2,9 +2,10 @@
  * Benchmarks two implementations of the same math operations side by side in a Unity scene. Awake
  * fills two parallel delegate arrays, one bound to a Mathf_Test instance and one to a
  * MathUtil_Test instance, in matching order so that one index selects the same operation in both.
- * Pressing the on-screen button sets testID to 0. Update then runs one index per frame, times each
- * side with a Stopwatch minus a one-time Test_Empty baseline, and appends the times and their
- * ratio to three strings that OnGUI shows as columns.
+ * Pressing the on-screen button sets testID to 0 and fixes the number of passes selected above it.
+ * Update then runs one pass of one index per frame, timing each side with a Stopwatch minus a
+ * one-time Test_Empty baseline. After the last pass of an index it appends the median times and
+ * their ratio to three strings that OnGUI shows as columns.
  */
 using System;
 using System.Diagnostics;
@@ -97,9 +98,34 @@
     private string resultMathUtil = string.Empty;
     private string resultDiff = string.Empty;
     /// <summary>
-    /// -1 means idle; a value from 0 up to the array length is the next test Update will run.
+    /// -1 means idle; a value from 0 up to the array length is the test whose next pass Update will
+    /// run. It moves on only after passID has covered every pass of that test.
     /// </summary>
     private int testID = -1;
+    /// <summary>
+    /// Pass counts offered on screen. All of them are odd, so a sorted set of samples always has a
+    /// single middle value to report as the median.
+    /// </summary>
+    private static readonly int[] passChoices = new int[] { 1, 3, 5, 9 };
+    /// <summary>
+    /// Button captions for passChoices; entry i in both arrays must stand for the same count.
+    /// </summary>
+    private static readonly string[] passLabels = new string[] { "1", "3", "5", "9" };
+    /// <summary>
+    /// Index into passChoices of the selected button. A change during a run takes effect at the
+    /// next press of Start Test.
+    /// </summary>
+    private int passChoice = 0;
+    /// <summary>
+    /// Pass of the current test that Update will run next, and the slot its samples go into.
+    /// </summary>
+    private int passID = 0;
+    /// <summary>
+    /// Times in milliseconds of the current test, one per pass, with the baseline subtracted. Both
+    /// arrays have the same length, which is the number of passes of the current run.
+    /// </summary>
+    private long[] mathfSamples = new long[1];
+    private long[] mathutilSamples = new long[1];
     private MathTester mathf = new Mathf_Test();
     private MathTester mathutil = new MathUtil_Test();
 
@@ -186,6 +212,10 @@
         GUI.matrix = GUI.matrix * Matrix4x4.Scale(Vector3.one * 1.65f);
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width / 1.65f, Screen.height / 1.65f));
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Passes per test:", GUILayout.ExpandWidth(false));
+        passChoice = GUILayout.Toolbar(passChoice, passLabels);
+        GUILayout.EndHorizontal();
         if (GUILayout.Button("Start Test", GUILayout.ExpandWidth(true))) {
             resultMathf = string.Empty;
             resultMathUtil = string.Empty;
@@ -193,7 +223,15 @@
             // Setting 0 makes Update run the whole list again, after the results of any earlier
             // run have been discarded.
             testID = 0;
-        }
+            passID = 0;
+            // New arrays drop the samples of an interrupted run, and their length fixes the number
+            // of passes until the next start.
+            mathfSamples = new long[passChoices[passChoice]];
+            mathutilSamples = new long[passChoices[passChoice]];
+        }
+        // Drawn even when idle: the click above changes testID in the middle of an event, and a
+        // label that appeared only then would have no slot in the layout already computed.
+        GUILayout.Label(ProgressText());
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         GUILayout.Label("Mathf Result:\n" + resultMathf);
@@ -215,10 +253,44 @@
         return name.Remove(0, name.LastIndexOf("_") + 1);
     }
 
+    /// <summary>
+    /// Status line shown above the columns: idle, finished, or the test and pass that come next.
+    /// </summary>
+    private string ProgressText() {
+        if (testID < 0) {
+            return "Ready";
+        }
+        if (testID >= mathf_func.Length) {
+            return "Finished";
+        }
+        return "Running " + CropMethodName(mathf_func[testID].Method.Name)
+            + " (test " + (testID + 1) + " of " + mathf_func.Length
+            + ", pass " + (passID + 1) + " of " + mathfSamples.Length + ")";
+    }
+
+    /// <summary>
+    /// Middle value of an array that is already sorted and has an odd length.
+    /// </summary>
+    private long Median(long[] sortedSamples) {
+        return sortedSamples[sortedSamples.Length / 2];
+    }
+
+    /// <summary>
+    /// Builds one result row from sorted samples: the median, followed by the lowest and highest
+    /// sample when there is more than one. The range uses ".." because samples can be negative.
+    /// </summary>
+    private string FormatRow(string name, long[] sortedSamples) {
+        string row = name + " = " + Median(sortedSamples) + "ms";
+        if (sortedSamples.Length > 1) {
+            row += " (" + sortedSamples[0] + ".." + sortedSamples[sortedSamples.Length - 1] + ")";
+        }
+        return row + "\n";
+    }
+
     private void Update() {
-        // Runs exactly one test per frame, which keeps each frame's work bounded and lets OnGUI
-        // show results as they arrive; the range check uses only mathf_func, so both arrays must
-        // be the same length.
+        // Runs exactly one pass of one test per frame, which keeps each frame's work bounded
+        // however many passes are selected and lets OnGUI show results as they arrive; the range
+        // check uses only mathf_func, so both delegate arrays must be the same length.
         if (testID > -1 && testID < mathf_func.Length) {
             Stopwatch stopwatch = new Stopwatch();
 
@@ -235,20 +307,31 @@
             mathf_func[testID](-5.0f, 5.0f, 0.000001f);
             // ElapsedMilliseconds truncates to whole milliseconds, and subtracting the baseline
             // can leave zero or a negative figure.
-            long mathfResult = stopwatch.ElapsedMilliseconds - emptyLoop;
-            resultMathf += CropMethodName(mathf_func[testID].Method.Name) + " = " + mathfResult + "ms\n";
+            mathfSamples[passID] = stopwatch.ElapsedMilliseconds - emptyLoop;
 
             stopwatch.Reset();
             stopwatch.Start();
             mathutil_func[testID](-5.0f, 5.0f, 0.000001f);
-            long mathutilResult = stopwatch.ElapsedMilliseconds - emptyLoop;
-            resultMathUtil += CropMethodName(mathutil_func[testID].Method.Name) + " = " + mathutilResult + "ms\n";
-
-            // Ratio of the Mathf time to the MathUtil time, so x2.0 means MathUtil took half as
-            // long; the cast makes this float division, so a zero MathUtil time yields infinity or
-            // NaN rather than throwing.
-            resultDiff += "x" + ((float)mathfResult / mathutilResult).ToString("0.0") + "\n";
-
+            mathutilSamples[passID] = stopwatch.ElapsedMilliseconds - emptyLoop;
+
+            // The row is written only once every pass of this test has been timed.
+            passID++;
+            if (passID < mathfSamples.Length) {
+                return;
+            }
+
+            // Sorting in place is safe because the next test overwrites every slot.
+            Array.Sort(mathfSamples);
+            Array.Sort(mathutilSamples);
+            resultMathf += FormatRow(CropMethodName(mathf_func[testID].Method.Name), mathfSamples);
+            resultMathUtil += FormatRow(CropMethodName(mathutil_func[testID].Method.Name), mathutilSamples);
+
+            // Ratio of the median Mathf time to the median MathUtil time, so x2.0 means MathUtil
+            // took half as long; the cast makes this float division, so a zero MathUtil time
+            // yields infinity or NaN rather than throwing.
+            resultDiff += "x" + ((float)Median(mathfSamples) / Median(mathutilSamples)).ToString("0.0") + "\n";
+
+            passID = 0;
             testID++;
         }
     }
